Building the list of Menu objects is written twice in this class, once for the plain import and once for the merged import. The merged import also spells out the same "user value, else default value" rule separately for Identity and Markets, and the export attaches its Menu children in a loop of its own after creating the element. Any change to how menus are collected or how values fall back must be repeated by hand, and the copies can drift apart. Simplify this so each rule is stated once. Imported results, exported XML and failure behaviour must stay exactly as they are.

ImportConfig and ImportMergedConfig share the same skeleton. Each walks the "Menu" children of an element, constructs a Menu, lets it import itself, and appends it to Menus. The only real difference is the import call in the middle: one passes the child alone, the other passes the child together with a matching user element. The skeleton is a rule about this class, namely that Menus follows the order and membership of the source element, so I want it in one place.

The second repetition is in the last assignments of ImportMergedConfig. Identity and Markets are both read with the user attribute first, then the default attribute, then Value. The two expressions differ only in the attribute name, so a small static helper that takes both elements and the name can state the precedence once. ExportConfig has a milder form of the same awkwardness: it creates the element with two attributes and then needs a separate loop to attach the children, although the XElement constructor already accepts a sequence as content.

For the loop I prefer a private AddMenus that takes the source element and an Action<Menu, XElement>. The obvious alternative is to have a single import that always calls ImportMergedConfig on each Menu, passing null when there is no user element. That is shorter, but it relies on Menu treating a null user element exactly like a plain ImportConfig. This is probably so, since the comment on the lookup says that a null lets Menu use the default alone, but I would have to check it in Menu. With the delegate, each path keeps calling the same Menu method as today, so the question does not arise.

I also considered building the menus with Select and handing them to AddRange. That changes what happens when one child fails to import: today the menus before it are already in the list, whereas a projection materialised first would leave none of them there. AddMenus still adds each Menu immediately after its own import succeeds, so a failure in the third child leaves the first two in Menus, as it does now.

The fallback helper must not absorb the Markets read in ImportConfig. That read uses ?.Value and yields null when the attribute is absent, while the merged read throws a NullReferenceException when neither element has the attribute. The two may look like an inconsistency worth smoothing over, but aligning them would alter results, so the helper ends in a plain .Value and ImportConfig keeps its own line. An attribute that is present but empty on the user side still wins, because ?? tests the attribute and not its text.

Take a default element with Identity "main", Markets "A" and Menus "File" and "Edit", and a user element with Identity "main", Markets "B" and a single Menu "Edit". The present lines produce two menus in the order "File", "Edit", where "File" is merged with null and "Edit" with the user child, and Markets becomes "B". The new lines run the same lookup for each child inside the lambda, so they give the same two menus and "B". If the user element has no Markets, both versions give "A".

On export, an object with Identity "main", Markets "A" and those two menus gives both attributes followed by two children in list order, before and after. The attribute arguments are evaluated before the Select sequence is enumerated, so a null Markets still throws from XAttribute before any Menu is exported. An empty Menus list simply contributes no children. LINQ and Action need no new using directives, because System and System.Linq are already imported.

MenuConfig calls ImportConfig and ImportMergedConfig on freshly created MenuStatus objects, and both signatures stay as they are, so callers need no change. Tests should pin down the order and membership of a merged import, the first match winning when two user menus share an Identity, and the fallback of each attribute separately. They should also cover the difference for a missing Markets: null from ImportConfig, an exception from a merge in which both elements lack it. An export that checks attribute values and child order completes the set.

@@ -53,14 +53,9 @@
             // XAttribute rejects a null value, so Identity and Markets must be set before export.
             XElement xmlInfo = new XElement("MenuStatus", 
                 new XAttribute("Identity", Identity),
-                new XAttribute("Markets",Markets)
- 
+                new XAttribute("Markets",Markets),
+                Menus.Select(t => t.ExportConfig())
             );
-            
-            foreach (var item in Menus)
-            {
-                xmlInfo.Add(item.ExportConfig());
-            }
 
             return xmlInfo;
         }
@@ -68,12 +63,7 @@
         public void ImportConfig(XElement xe)
         {
 
-            foreach (var item in xe.Elements("Menu"))
-            {
-                Menu newMenus = new Menu();
-                newMenus.ImportConfig(item);
-                Menus.Add(newMenus);
-            }
+            AddMenus(xe, (newMenu, item) => newMenu.ImportConfig(item));
             this.Identity = xe.Attribute("Identity").Value;
             // Markets is optional here and stays null when absent, while Identity is required.
             this.Markets = xe.Attribute("Markets")?.Value;
@@ -88,19 +78,16 @@
                 return;
             }
            
-            foreach (var item in xe_default.Elements("Menu"))
+            AddMenus(xe_default, (newMenu, item) =>
             {
-                Menu newMenus = new Menu();
                 var identity = item.Attribute("Identity").Value;
                 // The first user Menu with a matching Identity wins; it is null when none matches,
                 // letting Menu use the default alone.
                 XElement menu = xe_user.Elements("Menu").FirstOrDefault(e => e.Attribute("Identity").Value.Equals(identity));
-                newMenus.ImportMergedConfig(item, menu);
-                Menus.Add(newMenus);
-            }
-            this.Identity = (xe_user.Attribute("Identity") ?? (xe_default.Attribute("Identity"))).Value;
-            
-            this.Markets = (xe_user.Attribute("Markets") ?? (xe_default.Attribute("Markets"))).Value;
+                newMenu.ImportMergedConfig(item, menu);
+            });
+            this.Identity = UserOrDefaultValue(xe_default, xe_user, "Identity");
+            this.Markets = UserOrDefaultValue(xe_default, xe_user, "Markets");
             
         }
 
@@ -111,6 +98,23 @@
             if (UpdateMethod.Recursion == method) { Menus.ForEach(t => t.UpdatedMarkAs(updated, method)); }
         }
 
+        // Adds one Menu per "Menu" child of source, in document order, each filled by import.
+        private void AddMenus(XElement source, Action<Menu, XElement> import)
+        {
+            foreach (var item in source.Elements("Menu"))
+            {
+                Menu newMenu = new Menu();
+                import(newMenu, item);
+                Menus.Add(newMenu);
+            }
+        }
+
+        // The user attribute takes precedence; at least one of the two elements must have it.
+        private static string UserOrDefaultValue(XElement xe_default, XElement xe_user, string name)
+        {
+            return (xe_user.Attribute(name) ?? xe_default.Attribute(name)).Value;
+        }
+
         #endregion
     }
 }
